When the validity check on an internal job turns the job down, nothing records why. A disabled job and one without a matching work item look identical from outside. The trace output should identify each rejected job and its cause, with the check's answer unchanged.

The check ends in one expression, jobEnabled > 0 && exists == 1, and returns its value directly. The comment above it already says that false has two separate causes: the job is enabled but has no matching work item, or the job is disabled, whether or not the work item exists. Both facts are still in local variables at that point, but the return folds them into one boolean, so whoever investigates a skipped job has to query the database again, perhaps after the row has changed.

I want the explanation written here, because this is the last place where the two facts are separate. Returning a richer result or throwing for a rejected job would also carry the cause, but either would change what callers have to handle. System.Diagnostics.Trace comes with the platform, needs only an import, and leaves the choice of destination to the host's listeners. I choose warning level because a rejected job is one that someone may expect to run. How often the check runs still has to be confirmed; if it is polled, a job that stays invalid will repeat its message.

With jobEnabled 1 and exists 1, the present code returns true, and the new code returns true without writing anything. With jobEnabled 1 and exists 0, it returns false silently today; for job 42 it will still return false, but first trace "Internal job 42 is not valid: it has no matching work item (jobEnabled = 1)."

The case where both conditions fail needs its own wording, otherwise someone would enable the job only to find it rejected again for the missing work item. I include the raw jobEnabled value because the test is greater than zero, so a negative number also counts as disabled and would be worth noticing. A test with a trace listener attached should pin down all four combinations: the same boolean as before, one warning for each of the three rejections, and none for the accepted job.

@@ -7,6 +7,7 @@
  * except in IsValidJob, which has no try block and lets them through.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using Prirenor.DA;
@@ -102,7 +103,22 @@
 
                 // Both conditions must hold: jobEnabled 1 with no matching work item gives false,
                 // and jobEnabled 0 gives false even when the work item exists.
-                return jobEnabled > 0 && exists == 1;
+                if (jobEnabled > 0 && exists == 1)
+                    return true;
+
+                // The caller only sees false, so the trace says which condition failed.
+                string reason;
+                if (jobEnabled > 0)
+                    reason = "it has no matching work item";
+                else if (exists == 1)
+                    reason = "it is disabled";
+                else
+                    reason = "it is disabled and has no matching work item";
+
+                Trace.TraceWarning("Internal job {0} is not valid: {1} (jobEnabled = {2}).",
+                    idJob, reason, jobEnabled);
+
+                return false;
             }
         }
         #endregion
